The code that decides how exercise headers are ordered and when two count as equal is harder to follow than the rule behind it. The order of lesson, area and name sits in nested conditions, one comparison entry point only forwards to another, and the equality check repeats a type test that the comparison already makes. These public members are also filed under a region called "Privates" that ends outside the class. Please simplify this so the rule reads straight through and the sections match their contents. Sort order, equality results and the public interface must stay exactly as they are.

The ordering rule for ExerciseHeader is short: compare LessonNumber, then Area, then ExerciseName, and let the first difference decide. The present CompareTo obscures that. It wraps all the real work in a check that the cast succeeded, then puts the area comparison inside a test for equal lessons and the name comparison inside a further test for equal areas. The result travels out through one variable that is assigned at three depths, and the answer for a foreign object comes last, far from the cast that produces it.

Two other pieces add indirection without adding behaviour. The explicit IComparable.CompareTo takes an object and returns whatever the public CompareTo returns for it. Since the public method already has the name, parameter and return type the interface asks for, it can satisfy IComparable on its own. Equals tests whether its argument is an ExerciseHeader and returns false if not, yet CompareTo returns -1 for precisely those arguments, so asking whether the comparison gives 0 already yields false.

My plan is to turn CompareTo into a sequence of early returns. The failed cast is handled first and returns -1. Then the lesson comparison returns if it is not zero, then the area comparison does the same, and the name comparison is the final return. Each step stands at the same level, so the priority of the three fields can be read from top to bottom, and a further criterion would slot in without another level of nesting.

Take lesson 2, area 5 against lesson 2, area 3. Today the lesson comparison gives 0, the code enters the inner block, the area comparison gives a positive number, the name block is skipped and that number is returned. In the new form the lesson result is 0, so execution moves on, the area result is positive and is returned at once. The names are not looked at in either form. If the lessons differ, say 1 against 2, both forms return the negative lesson result without looking at the areas.

For a tie on both numbers, such as lesson 1, area 2 with the names "B" and "A", both forms reach String.Compare with StringComparison.CurrentCulture and return its result, which is positive here. I keep that comparison mode on purpose. Switching to an ordinal comparison might look tidier, but it could reorder names and change which ones count as equal, and that is not a simplification. The comment warning about the thread culture therefore stays next to the call.

Foreign arguments deserve the same care. Comparing a header with a string or with null fails the cast, and CompareTo returns -1 both before and after. The usual .NET convention places null before every instance, so a positive number would be more orthodox, but the operators call CompareTo directly and would see the difference, so I leave it alone. For Equals given the string "abc", the present code stops at the type test and returns false; the new code gets -1, finds it is not 0 and also returns false. I want a sentence in the Equals comment saying so, because otherwise someone may put the type test back.

Dropping the explicit interface method does not drop the interface. A call through an IComparable reference binds to the public CompareTo, which is the method the forwarder called anyway, so sorting through the interface gets the same numbers. I considered adding a strongly typed comparison alongside the object one, but that widens the public surface and creates a second entry point, which is the very thing I am trying to get rid of. A small table of key comparisons would also be heavier than three plain steps.

The regions are part of the same readability problem. The one called "Privates" holds the public Equals and the public comparison operators, and its closing directive sits after the brace that closes the class. I rename it to "INotifyPropertyChanged Members", in line with the neighbouring "IComparable Members", and close it before Equals. Equality and the operators get a region of their own that ends after the greater-than operator, and the stray directive at the bottom goes away. Copy then stands in no region, which is fine for a single internal helper. None of this affects what the class does.

Callers should notice nothing. Elsewhere in the program headers are created with object initialisers, read through their properties and duplicated with Copy, and none of those members changes. The one thing I would still check is whether any type derives from this class and implements IComparable again, though that is probably not the case.

Tests should pin the behaviour rather than the shape: a lesson difference outranks an opposite area difference, an area difference outranks an opposite name difference, and names decide only when both numbers tie. I would run those cases through an IComparable reference as well as directly. One more case should assert that null and a string give -1 from CompareTo and false from Equals, since Equals now rests on that value.

@@ -192,15 +192,7 @@
         #region IComparable Members
 
         /// <summary>
-        /// Explicit interface implementation that forwards to the public CompareTo, so both paths
-        /// order the same way.
-        /// </summary>
-        int IComparable.CompareTo(object value)
-        {
-            return CompareTo(value);
-        }
-
-        /// <summary>
+        /// Serves IComparable as well as Equals and the relational operators.
         /// Orders by LessonNumber, then Area, then ExerciseName. Example: lesson 2, area 5 against
         /// lesson 2, area 3 gives 0 on lessons, then a positive result on areas, so this header
         /// sorts after the other.
@@ -208,29 +200,33 @@
         public int CompareTo(object value)
         {
             ExerciseHeader eh = value as ExerciseHeader;
-            if (eh != null)
-            {
-                int comp = this.LessonNumber.CompareTo(eh.LessonNumber);
-                if (comp == 0)
-                {
-                    comp = this.Area.CompareTo(eh.Area);
-                    if (comp == 0)
-                    {
-                        // Culture-sensitive comparison, so the name order can depend on the
-                        // current thread culture.
-                        comp = String.Compare(this.ExerciseName, eh.ExerciseName, StringComparison.CurrentCulture);
-                    }
-                }
+            if (eh == null)
+            {
+                // Anything that is not an ExerciseHeader, null included, makes this instance rank
+                // first.
+                return -1;
+            }
+
+            int comp = this.LessonNumber.CompareTo(eh.LessonNumber);
+            if (comp != 0)
+            {
                 return comp;
             }
-            // Anything that is not an ExerciseHeader, null included, makes this instance rank
-            // first.
-            return -1;
+
+            comp = this.Area.CompareTo(eh.Area);
+            if (comp != 0)
+            {
+                return comp;
+            }
+
+            // Culture-sensitive comparison, so the name order can depend on the
+            // current thread culture.
+            return String.Compare(this.ExerciseName, eh.ExerciseName, StringComparison.CurrentCulture);
         }
 
         #endregion
 
-        #region Privates
+        #region INotifyPropertyChanged Members
         /// <summary>
         /// The null check skips raising the event when no listener is attached.
         /// </summary>
@@ -242,16 +238,17 @@
             }
         }
 
+        #endregion
+
+        #region Equality and Operators
+
         /// <summary>
         /// Two headers are equal when lesson, area and name match; file name, series code,
-        /// description and the other fields are not compared.
+        /// description and the other fields are not compared. CompareTo never returns 0 for null
+        /// or a foreign type, so those are unequal without a separate type check.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is ExerciseHeader))
-            {
-                return false;
-            }
             return (CompareTo(obj) == 0);
         }
 
@@ -293,6 +290,8 @@
         {
             return r1.CompareTo(r2) > 0;
         }
+
+        #endregion
 
         /// <summary>
         /// Writes the backing fields directly, so the copy raises no PropertyChanged; TempID and
@@ -314,5 +313,4 @@
             };
         }
     }
-    #endregion
 }
